The two reads that return a list of formula cells give no guarantee about row order. A caller that shows or processes cells by their place in a user control has to sort them itself, and plain text sorting goes wrong because Row and Column are strings: "10" lands before "2", and "AA" before "B". Callers should be able to ask either read for cells in position order: grouped by user control, then by row, then by column, with those values ordered the way a person counts them. Calls that do not ask for this must behave exactly as they do today.

QueryUC_SB_FORMULACELLAll runs "select * from [UC_SB_FORMULACELL]" and hands back whatever list ExecuteQuery builds. ScreenUC_SB_FORMULACELL goes straight from its last filter to ExecuteQuery, with nothing in between that settles an order. In both cases the sequence is whatever the database engine happens to produce. That often looks like insertion order, but nothing promises it, and it may shift after deletes and inserts.

For this table the order means something. Each entity carries UserControlName, Row and Column, which together say where a cell sits. Anyone walking the cells of a control wants them row by row and then column by column. Today every such caller has to do that sorting itself, and the obvious way of doing it is subtly wrong because the position values are strings.

Take three cells of one control with Row "10", "2" and "1", stored in that order. The present read probably returns them as "10", "2", "1", or in some other sequence the engine picks. An ordinary text sort gives "1", "10", "2". What a person expects is "1", "2", "10". If Column holds letters, the same trap appears there, since text order puts "AA" ahead of "B".

Comparing length first and text second settles both forms with one rule. "2" has length 1 and "10" has length 2, so "2" comes first; "B" comes before "AA" for the same reason. Among values of equal length, ordinary character order is already right. I do not have to decide whether Row and Column hold numbers or letters, and nothing can fail to parse, which int.Parse would do on the first letter it met.

I could push this into SQL with an order by clause on the length and the value. That ties the result to the length function and collation of whichever engine sits behind the OleDb provider, and to the column types, none of which I want this feature to depend on. Both reads already load the full result into a list, so sorting that list costs little extra. System.Linq is probably imported already, given how these classes are set up, but that is worth confirming, since OrderBy, ThenBy and ToList come from it.

The ordering therefore lives in one private helper, SortByPosition, which both reads call, so the two cannot drift apart. It compares UserControlName first, because a row and column number only make sense within one control. Row follows, then Column, each by length and then by text. I use StringComparer.OrdinalIgnoreCase so the result does not depend on the culture of the client machine and "a" and "A" count as the same column. LINQ ordering is stable, so cells that tie on everything keep the order in which the query returned them.

Callers opt in through a sortByPosition argument on a second form of each read. The existing signatures stay and pass false, which leaves the list from ExecuteQuery untouched. The business layer calls QueryUC_SB_FORMULACELLAll with no argument and ScreenUC_SB_FORMULACELL with just the entity, so those calls compile as before and get the same rows in the same order. I prefer this to sorting always, because a silent change of order could surprise code that has come to lean on the present one.

Missing values need care. A cell may have no Row, Column or UserControlName, and the helper must not fail on it. Taking the length of (Row ?? string.Empty) gives 0, so a cell without a row goes ahead of the numbered ones in its control, and the same holds for Column. StringComparer accepts null and places it first, so cells without a control name come before all the named ones. The sort runs before the Count check, and an empty list sorts to an empty list, so a read that matches nothing still ends in null.

One limit remains. Values padded unevenly, such as "02" beside "9", sort by length, so "9" comes first. I could strip leading zeros, but that would be guessing at a format nothing here points to. If padding is used consistently, all values share a length and the order is still right. I state the length rule in the helper's comment so the behaviour is no surprise.

A test should feed in cells out of order: Row "10", "2" and "1" in one control must come back as "1", "2", "10", and Column "AA" and "B" in the same row must come back as "B", "AA". It should include two controls whose rows overlap, to show that grouping comes first, and a cell with a null Row, to show that it leads its control without an exception. Finally it should check that passing false returns the list in query order, and that an empty result gives null with either flag.

@@ -5,7 +5,9 @@
  * update build their SQL text piece by piece, adding each parameter in the same step as its
  * placeholder, then trim the trailing comma. The only shared state is entityMap, filled once in
  * the constructor and passed to every query. Read methods return null rather than an empty list
- * when nothing matches, and every method rethrows whatever it catches to the caller.
+ * when nothing matches, and every method rethrows whatever it catches to the caller. The two
+ * list reads can also return cells in position order (user control, row, column); that sort is
+ * done in memory after the query, and only when the caller asks for it.
  */
 using System;
 
@@ -83,11 +85,24 @@
         /// <returns>不存在则返回null</returns>
         public List<UC_SB_FORMULACELLEntity> QueryUC_SB_FORMULACELLAll()
         {
+            return this.QueryUC_SB_FORMULACELLAll(false);
+        }
+        /// <summary>
+        /// 查询所有取数公式单元格设置实体，可选择按单元格位置排序
+        /// </summary>
+        /// <param name="sortByPosition">true则按用户控件、行、列排序,false则保持查询返回的顺序</param>
+        /// <returns>不存在则返回null</returns>
+        public List<UC_SB_FORMULACELLEntity> QueryUC_SB_FORMULACELLAll(bool sortByPosition)
+        {
             try
             {
                 // No WHERE clause, so every row in the table is read in one query.
                 string sqlText = "select * from [UC_SB_FORMULACELL]";
                 List<UC_SB_FORMULACELLEntity> entityList = this.ExecuteQuery<UC_SB_FORMULACELLEntity>(sqlText, CommandType.Text,entityMap);
+                if (sortByPosition)
+                {
+                    entityList = this.SortByPosition(entityList);
+                }
                 // Callers must check for null: an empty table yields null, not an empty list.
                 if (entityList.Count > 0)
                 {
@@ -101,10 +116,36 @@
             }
         }
         /// <summary>
+        /// Orders cells by UserControlName, then Row, then Column. Row and Column are strings, so
+        /// the shorter value goes first and equal lengths compare as text: "2" comes before "10"
+        /// and "B" before "AA". Missing values come first.
+        /// </summary>
+        private List<UC_SB_FORMULACELLEntity> SortByPosition(List<UC_SB_FORMULACELLEntity> entityList)
+        {
+            // The sort is stable, so cells with the same position keep the order of the query.
+            return entityList
+                .OrderBy(cell => cell.UserControlName, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(cell => (cell.Row ?? string.Empty).Length)
+                .ThenBy(cell => cell.Row, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(cell => (cell.Column ?? string.Empty).Length)
+                .ThenBy(cell => cell.Column, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+        /// <summary>
         /// 按条件查询取数公式单元格设置实体，实体中的非空属性是过滤条件
         /// </summary>
         /// <returns>不存在则返回null</returns>
         public List<UC_SB_FORMULACELLEntity> ScreenUC_SB_FORMULACELL(UC_SB_FORMULACELLEntity entity)
+        {
+            return this.ScreenUC_SB_FORMULACELL(entity, false);
+        }
+        /// <summary>
+        /// 按条件查询取数公式单元格设置实体，可选择按单元格位置排序
+        /// </summary>
+        /// <param name="entity">实体中的非空属性是过滤条件</param>
+        /// <param name="sortByPosition">true则按用户控件、行、列排序,false则保持查询返回的顺序</param>
+        /// <returns>不存在则返回null</returns>
+        public List<UC_SB_FORMULACELLEntity> ScreenUC_SB_FORMULACELL(UC_SB_FORMULACELLEntity entity, bool sortByPosition)
         {
             // Filters only on properties that are neither null nor empty, so an entity with
             // nothing set returns the whole table, or null if the table is empty. Accessing the
@@ -160,6 +201,10 @@
                     paraList.Add(new OleDbParameter("@ZJ", entity.ZJ));
                 }
                 List<UC_SB_FORMULACELLEntity> entityList = this.ExecuteQuery<UC_SB_FORMULACELLEntity>(sqlText, paraList, CommandType.Text,entityMap);
+                if (sortByPosition)
+                {
+                    entityList = this.SortByPosition(entityList);
+                }
                 if (entityList.Count > 0)
                 {
                     return entityList;
